RunUntil hard-codes its pacing: it always aims at 30 frames a second, and the game time of a frame is whatever wall-clock time passed since the previous frame, however long that was. When a test runs frames, does slow work of its own and then runs frames again, the first frame of the second run jumps the game clock by that whole gap in one step. Unity itself caps a frame's delta after a stall. I want the frame rate and an optional cap on a frame's game time to be settable, from code or from the environment. Defaults must behave exactly as today.

RunUntil keeps a process-wide stopwatch, s_Clock, and remembers in s_LastFrame when the previous frame ran. Each pass hands Host.RunFrames the time since that frame as the frame's delta, or 1f/30f on the very first frame ever. It then sleeps until a 30th of a second after the frame began, but never less than 2 ms. The 30 appears twice as a literal, so nobody can change the target rate without touching the code.

The other weakness follows from s_LastFrame being static and never reset. The test harness calls RunUntil more than once in a process, and between those calls it does its own work: copying asset trees, checking logs, starting players. The first frame of the next call then gets the whole gap as its delta. If 5 seconds pass between two calls, that frame advances the game by about 5 seconds at once. Timers, tweens and timeouts in game code all fire together, which no real player sees. A debugger pause or a long garbage collection has the same effect. Unity handles this with a maximum delta time: Time.deltaTime never exceeds it, even when the wall clock ran further.

I could reset s_LastFrame at the start of every RunUntil call. That changes today's behaviour, though, and only covers gaps between calls, not stalls inside a run. A cap is the general answer. It has to be opt-in, because the summary promises that Time.time follows the wall clock, and some test probably relies on that when it waits for a server timeout. So I add two public settings: FrameRate, default 30, and MaximumDeltaTime, default 0, meaning no cap. With these defaults every frame gets exactly the delta it gets now.

Program has no way to set these without a code change, and FindRepoRoot already reads GAME_REPO_ROOT from the environment. So both settings take their initial values from GAME_FRAME_RATE and GAME_MAX_DELTA_TIME when those are set and parse as numbers. I parse with the invariant culture, so a machine with a comma decimal separator still reads "0.25" as a quarter. That needs System.Globalization. An unset, empty or unparsable variable leaves the default in place. A test can still assign the fields directly, the same way it already replaces Output.

Two small private helpers keep RunUntil readable. One gives the frame period; a FrameRate of zero or below counts as 30, so a bad value cannot divide by zero or produce a negative period. The other computes a frame's delta: the period on the first frame, otherwise the time since the last frame, then clamped to MaximumDeltaTime when that is above zero. I clamp in double and convert to float once, as the present line converts the difference once. The period also sets the sleep target, which keeps its 2 ms floor. I rewrite RunUntil's summary so it names the cap and says the pause follows FrameRate, with a 30th of a second as the default.

Some worked values. With the defaults and a 5-second gap between calls, the first frame of the second call still advances by about 5 seconds, exactly as now. With MaximumDeltaTime set to 0.333, that frame advances by 0.333. A normal 33 ms frame is below the cap and unchanged. With FrameRate 60, the very first frame's delta is 1/60 instead of 1/30. A frame that took 4 ms then sleeps about 12 ms instead of about 29 ms, and the 2 ms floor still applies when a frame overruns.

Static field initialisers run in textual order. The new fields call only EnvNumber, which reads the environment and touches no other field. Their placement before s_Clock therefore does not matter.

A test should pin down a few things. With MaximumDeltaTime above zero, a sleep between two RunUntil calls yields no more than the cap in Time.deltaTime on the next frame. With the defaults, game time still tracks the wall clock. A FrameRate of 0 behaves like 30. Setting GAME_FRAME_RATE before the Scenes class is first touched changes the pacing. Because the fields are static, tests that change them should restore them afterwards.

@@ -1,5 +1,6 @@
 // Host example (the engine's part of a start): sets the engine stand-in's paths, creates the root objects each scene holds, runs frames.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Game;
@@ -15,6 +16,13 @@
 	{
 		/// <summary>Where the "host: ..." lines go (default: the console).</summary>
 		public static Action<string> Output = Console.WriteLine;
+
+		/// <summary>The frame rate RunUntil paces itself to (default 30, a phone player's; GAME_FRAME_RATE sets it). Zero or below counts as 30.</summary>
+		public static float FrameRate = EnvNumber("GAME_FRAME_RATE", 30f);
+
+		/// <summary>The most game time one frame of RunUntil advances, in seconds, as Unity caps Time.deltaTime after a stall
+		/// (GAME_MAX_DELTA_TIME sets it). Zero or below (the default): no cap, game time follows the wall clock.</summary>
+		public static float MaximumDeltaTime = EnvNumber("GAME_MAX_DELTA_TIME", 0f);
 
 		/// <summary>The repository root: GAME_REPO_ROOT if set, else the first folder upwards (from the program, then the current folder) holding assets/ and stubs/.</summary>
 		public static string FindRepoRoot()
@@ -104,8 +112,10 @@
 		static double s_LastFrame = -1;
 
 		/// <summary>Runs frames until done() holds, each advancing game time by the real time since the frame before, as
-		/// a player does (so Time.time follows the wall clock); between frames it pauses so the network threads keep up,
-		/// 2 ms at least and up to a 30th of a second a frame (a phone player's frame rate). False when realSeconds pass first.</summary>
+		/// a player does (so Time.time follows the wall clock), but by no more than MaximumDeltaTime when that is above zero
+		/// (as Unity caps Time.deltaTime after a stall or a pause between runs); between frames it pauses so the network threads
+		/// keep up, 2 ms at least and up to one FrameRate period a frame (a 30th of a second by default, a phone player's frame
+		/// rate). False when realSeconds pass first.</summary>
 		public static bool RunUntil(Func<bool> done, double realSeconds, Action eachFrame = null)
 		{
 			DateTime end = DateTime.UtcNow.AddSeconds(realSeconds);
@@ -113,12 +123,32 @@
 			{
 				if (done()) return true;
 				double now = s_Clock.Elapsed.TotalSeconds;
-				Host.RunFrames(1, s_LastFrame < 0 ? 1f / 30f : (float)(now - s_LastFrame));
+				Host.RunFrames(1, FrameDelta(now));
 				s_LastFrame = now;
 				if (eachFrame != null) eachFrame();
-				Thread.Sleep(Math.Max(2, (int)((now + 1.0 / 30 - s_Clock.Elapsed.TotalSeconds) * 1000)));
+				Thread.Sleep(Math.Max(2, (int)((now + FramePeriod() - s_Clock.Elapsed.TotalSeconds) * 1000)));
 			}
 			return done();
+		}
+
+		static double FramePeriod()
+		{
+			return 1.0 / (FrameRate > 0 ? FrameRate : 30);
+		}
+
+		static float FrameDelta(double now)
+		{
+			double delta = s_LastFrame < 0 ? FramePeriod() : now - s_LastFrame;
+			if (MaximumDeltaTime > 0 && delta > MaximumDeltaTime) delta = MaximumDeltaTime;
+			return (float)delta;
+		}
+
+		static float EnvNumber(string name, float fallback)
+		{
+			string set = Environment.GetEnvironmentVariable(name);
+			float value;
+			if (!string.IsNullOrEmpty(set) && float.TryParse(set, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return value;
+			return fallback;
 		}
 
 		static T Widget<T>(GameObject parent, string name, bool active) where T : Component
